GetPath gets disproportionately slow as the grid grows. For every node it visits, it walks the whole list of pending nodes to choose the next one, and it walks the list of finished nodes for every neighbour. Searches for an unreachable goal suffer most, because they exhaust everything that can be reached. Make the cost of a search grow roughly in line with the nodes it visits. Callers must get exactly the same routes as today, including which of several equally good routes wins. The validator may be asked less often when its answer cannot affect the route.

GetPath keeps its working state in two plain lists, checkNodes for nodes waiting to be visited and closedNodes for those already visited. Each turn of the main loop sets currentNode to null and walks all of checkNodes to find the lowest PathF. It then calls checkNodes.Remove, which searches the same list again and shifts the tail. For every link, closedNodes.Contains and then checkNodes.Contains are linear searches as well.

None of that is wrong, but the cost multiplies. With 200 pending nodes, one selection looks at all 200 and the removal may walk up to 200 more. With 1,000 finished nodes, a neighbour that is not among them costs 1,000 comparisons just to establish that. The visited count multiplies both figures, so the total grows with something like the square of the area searched.

The worst case is a goal that cannot be reached, because the loop then only ends when checkNodes is empty. That is not exotic: NavNode asks for a path with WalkableMoveValidator merely to see whether Count is non-zero, so a "no" answer pays the full price. That makes the search structure itself worth replacing, rather than trimming a constant here or there.

The finished set is the easy half. Only membership matters there, never order, so a HashSet does the job with the same Add and Contains calls. Both the list and the set use the element type's default equality, so they agree as long as NavNode has a hash code consistent with its equality. It is a Unity component and probably does not redefine either, but that is worth a quick check.

The pending set needs three things: the cheapest node first, a membership test, and a way to move a node whose cost changes while it waits. A binary heap with a dictionary from node to heap position gives all three. With 200 entries, taking the first one moves a replacement down at most seven levels with two comparisons each, so about fourteen comparisons instead of 200. I write it as a private nested class, OpenNodeHeap, since nothing else needs it and the base library available to Unity projects of this style probably has no priority queue.

The delicate part is ties. The present scan replaces currentNode only when node.PathF is strictly lower, so among equal values the earliest one in the list wins. Add appends and Remove keeps the order of the rest, so earliest in the list means earliest added. A bare heap gives no such promise and would quietly pick different routes between equally good ones, which players would see as units walking differently.

So every heap entry carries a running number taken when it is added, and IsBefore compares PathF first and that number second. Suppose A, B and C are added in that order with PathF 50, 40 and 40. The scan starts at A, moves to B because 40 is below 50, and stays there because C is not lower. In the heap B rises above A, C stays below B because its number is higher, and RemoveFirst returns B. After that C goes before A in both versions.

A waiting node keeps its number when it gets a new parent, which matches the list, where SetPathParent never changes a node's place. Its PathF can move in either direction, though. On a tie in g the straight-run rule may replace the parent, and the new estimate may include the extra 10 for a blocked onward link. If PathF is the sum of the two costs passed in, as it probably is, a node at 20 plus 20 could become 20 plus 30. Reorder therefore tries to move the node up and then down, rather than assuming that a change always makes it cheaper.

The heap reads PathF from the node instead of storing a copy, which avoids guessing its numeric type and keeps one source of truth. The price is a rule: whoever changes the cost of a waiting node must call Reorder straight away. GetPath does this right after SetPathParent in the branch for nodes that are already pending. For a new neighbour it sets the parent before calling Add, so the entry is placed by its final cost.

There is also wasted work in the estimate. The present code computes h for every neighbour that is not finished and whose link the validator accepts, including the distance, two direction lookups, GetLink and possibly a second validator call. For a neighbour already in checkNodes it then often throws h away, because neither g comparison accepts the step. For instance, reaching a waiting node of PathG 20 from a current node of PathG 20 gives g 30, which is rejected whatever h is.

I move the estimate into GetPathHeuristic and call it only where its value is stored. The formula stays the same: the rounded distance times 10, plus 10 when the goal is more than one node away, lies roughly in the direction of the step, and the validator rejects the onward link. The direction is worked out inside the helper from currentNode and neighbour, and the tie rule asks for it only when the costs are equal. Since 10 now appears in two methods as the same unit, it becomes PathStepCost.

One effect is visible to callers: a validator is no longer consulted about the onward link for steps that lose anyway. A validator that answers purely from the link and the goal gives identical routes, but one that counts its calls would see a lower number. The check that decides whether a link may be used at all is untouched. I add a line to the GetPath summary asking validators to depend on their arguments only, so the expectation is written down.

I considered reusing one heap across searches to save allocations, but a local one cannot carry entries over from a search that threw midway, and it keeps no nodes alive afterwards. I also leave the reset that calls SetPathParent with null and zeros as it is. It is one linear pass per search, not a repeated scan, and limiting it to nodes touched last time would rely on nobody else writing path state.

Tests should compare routes node by node against the present behaviour, on an open grid with many equal routes, on one with walls, and with a validator that rejects some onward links so that estimates rise while nodes wait. A goal that is sealed off must still give an empty list, as must a start equal to the goal. A case with several nodes of equal PathF pins the added-first rule, and a counting validator on a larger grid can confirm that it is never asked more often than before.

@@ -3,7 +3,8 @@
  * index and world-position lookup, stepping in a direction, and A* paths over node links. Awake
  * publishes the component as the static Instance, and Start builds a NavGridUpdater from the
  * current Nodes. Update pumps that updater each frame, so range-query callbacks run from this
- * component's Update, and SetDirty forwards node type changes to it.
+ * component's Update, and SetDirty forwards node type changes to it. Path searches do not use the
+ * updater: each one runs to completion inside GetPath, with its pending nodes in an OpenNodeHeap.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	private NavGridUpdater _updater;
 	private Bounds _bounds;
 	private static NavGrid _instance;
+
+	/// <summary>
+	/// Cost of one step in a path search, and of one unit of distance in its estimate.
+	/// </summary>
+	private const int PathStepCost = 10;
 
 	public LevelInstance Level {
 		get {
@@ -75,7 +81,9 @@
 	/// <summary>
 	/// Each step costs 10 and the heuristic is ten times the straight-line distance to toNode. The
 	/// result runs from the first step to toNode without fromNode, and is empty when either end is
-	/// null, both are the same, or toNode is not reached.
+	/// null, both are the same, or toNode is not reached. Among pending nodes of equal total cost
+	/// the one found first is visited first. The validator should answer from its arguments alone,
+	/// since it is only asked when the answer can matter to the route.
 	/// </summary>
 	public List<NavNode> GetPath(NavNode fromNode, NavNode toNode, Func<NavNode.NavLink, NavNode, bool> validator = null) {
 		if (fromNode == null || toNode == null) {
@@ -87,22 +95,14 @@
 			node.SetPathParent(null, 0, 0);
 		}
 
-		var checkNodes = new List<NavNode>();
-		var closedNodes = new List<NavNode>();
+		var checkNodes = new OpenNodeHeap();
+		var closedNodes = new HashSet<NavNode>();
 		var currentNode = fromNode;
 		checkNodes.Add(currentNode);
 
 		while (checkNodes.Count > 0) {
-			currentNode = null;
-			foreach (var node in checkNodes) {
-				if (currentNode == null) {
-					currentNode = node;
-				} else if (node.PathF < currentNode.PathF) {
-					currentNode = node;
-				}
-			}
+			currentNode = checkNodes.RemoveFirst();
 			closedNodes.Add(currentNode);
-			checkNodes.Remove(currentNode);
 
 			if (currentNode == toNode) {
 				break;
@@ -119,26 +119,20 @@
 					continue;
 				}
 
-				var g = currentNode.PathG + 10;
-				var h = Mathf.RoundToInt(Vector3.Distance(neighbour.transform.position, toNode.transform.position) * 10);
-				var directionToNeighbour = currentNode.GetDirectionTo(neighbour);
-				var linkToNeigbour = neighbour.GetLink(directionToNeighbour);
-				// When the goal is still more than one node away in roughly this direction, a link
-				// the validator rejects onward from the neighbour adds 10 to its heuristic, so
-				// routes blocked next are tried later.
-				if (neighbour.DistanceTo(toNode) > 1 && neighbour.GetApproximateDirectionTo(toNode) == directionToNeighbour && validator != null
-					&& !(validator.Invoke(linkToNeigbour, toNode))) {
-					h += 10;
-				}
+				// The heuristic is only worked out below for steps that are actually taken.
+				var g = currentNode.PathG + PathStepCost;
 
 				if (checkNodes.Contains(neighbour)) {
 					// On equal cost, a step that keeps the direction current took from its own
 					// parent wins, which favours straight runs.
-					if (g < neighbour.PathG || (g == neighbour.PathG && currentNode.PathParent != null && currentNode.PathParent.GetDirectionTo(currentNode) == directionToNeighbour)) {
-						neighbour.SetPathParent(currentNode, g, h);
+					if (g < neighbour.PathG || (g == neighbour.PathG && currentNode.PathParent != null
+						&& currentNode.PathParent.GetDirectionTo(currentNode) == currentNode.GetDirectionTo(neighbour))) {
+						neighbour.SetPathParent(currentNode, g, GetPathHeuristic(currentNode, neighbour, toNode, validator));
+						checkNodes.Reorder(neighbour);
 					}
 				} else {
-					neighbour.SetPathParent(currentNode, g, h);
+					// The heap sorts by PathF, so the cost has to be set before the node goes in.
+					neighbour.SetPathParent(currentNode, g, GetPathHeuristic(currentNode, neighbour, toNode, validator));
 					checkNodes.Add(neighbour);
 				}
 			}
@@ -225,6 +219,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimated cost from neighbour to toNode after a step from currentNode: ten times the
+	/// straight-line distance. When the goal is still more than one node away in roughly the
+	/// direction of that step, a link the validator rejects onward from the neighbour adds 10, so
+	/// routes blocked next are tried later.
+	/// </summary>
+	private static int GetPathHeuristic(NavNode currentNode, NavNode neighbour, NavNode toNode, Func<NavNode.NavLink, NavNode, bool> validator) {
+		var h = Mathf.RoundToInt(Vector3.Distance(neighbour.transform.position, toNode.transform.position) * PathStepCost);
+		if (validator == null) {
+			return h;
+		}
+
+		var direction = currentNode.GetDirectionTo(neighbour);
+		if (neighbour.DistanceTo(toNode) > 1 && neighbour.GetApproximateDirectionTo(toNode) == direction
+			&& !validator.Invoke(neighbour.GetLink(direction), toNode)) {
+			h += PathStepCost;
+		}
+		return h;
+	}
+
 	private static void GetNodeOffset(NavLocalDirection direction, out int xOffset, out int yOffset) {
 		xOffset = 0;
 		yOffset = 0;
@@ -280,4 +294,107 @@
 	public void Update() {
 		_updater.Update();
 	}
+
+	/// <summary>
+	/// Binary heap of the nodes a path search may visit next, lowest PathF first. Nodes with equal
+	/// PathF come out in the order they were added. PathF is read from the nodes themselves, so
+	/// Reorder has to follow every cost change of a node that is in the heap.
+	/// </summary>
+	private class OpenNodeHeap
+	{
+		private struct Entry
+		{
+			public NavNode Node;
+			public int Order;
+		}
+
+		private readonly List<Entry> _entries = new List<Entry>();
+		private readonly Dictionary<NavNode, int> _indices = new Dictionary<NavNode, int>();
+		private int _addedCount;
+
+		public int Count {
+			get {
+				return _entries.Count;
+			}
+		}
+
+		public bool Contains(NavNode node) {
+			return _indices.ContainsKey(node);
+		}
+
+		public void Add(NavNode node) {
+			var entry = new Entry();
+			entry.Node = node;
+			entry.Order = _addedCount++;
+			_entries.Add(entry);
+			MoveUp(_entries.Count - 1);
+		}
+
+		public NavNode RemoveFirst() {
+			var first = _entries[0].Node;
+			var lastIndex = _entries.Count - 1;
+			var last = _entries[lastIndex];
+			_entries.RemoveAt(lastIndex);
+			_indices.Remove(first);
+			if (lastIndex > 0) {
+				Place(last, 0);
+				MoveDown(0);
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// A new parent can raise PathF as well as lower it, so both directions are tried. The
+		/// node keeps its place in the order of adding.
+		/// </summary>
+		public void Reorder(NavNode node) {
+			MoveDown(MoveUp(_indices[node]));
+		}
+
+		private int MoveUp(int index) {
+			var entry = _entries[index];
+			while (index > 0) {
+				var parentIndex = (index - 1) / 2;
+				if (!IsBefore(entry, _entries[parentIndex])) {
+					break;
+				}
+				Place(_entries[parentIndex], index);
+				index = parentIndex;
+			}
+			Place(entry, index);
+			return index;
+		}
+
+		private void MoveDown(int index) {
+			var entry = _entries[index];
+			var childIndex = index * 2 + 1;
+			while (childIndex < _entries.Count) {
+				if (childIndex + 1 < _entries.Count && IsBefore(_entries[childIndex + 1], _entries[childIndex])) {
+					childIndex++;
+				}
+				if (!IsBefore(_entries[childIndex], entry)) {
+					break;
+				}
+				Place(_entries[childIndex], index);
+				index = childIndex;
+				childIndex = index * 2 + 1;
+			}
+			Place(entry, index);
+		}
+
+		private void Place(Entry entry, int index) {
+			_entries[index] = entry;
+			_indices[entry.Node] = index;
+		}
+
+		private static bool IsBefore(Entry a, Entry b) {
+			if (a.Node.PathF < b.Node.PathF) {
+				return true;
+			}
+			if (b.Node.PathF < a.Node.PathF) {
+				return false;
+			}
+			return a.Order < b.Order;
+		}
+	}
 }
